Measuring word-wrapped text for a given width is slow on long texts. Each time the remaining text is too wide, it is laid out again after dropping only one word, with a fresh string and content object per attempt, so the number of layouts grows roughly with the square of the word count. Shrinking a wrapped label with an image also measures a text height for fonts that cannot fit anyway. Both should need far fewer layout calls, because such sizing probably runs while the GUI is drawn. Returned sizes, line counts and chosen fonts must stay as they are.

The expensive part of measuring text here is the call into GUIStyle.CalcSize, which lays out the whole string it is given. The line-breaking loop starts each line by measuring everything that is left. If that is wider than forWidth, it walks back to the previous space and measures again, and it repeats this until a piece fits. Every attempt also builds a new substring and a new GUIContent.

That is fine for a label that overflows by a word or two. It is poor for a paragraph, because the first line begins with the full text and has to shed nearly all of it one word at a time. The second line does the same with slightly less, and so on. The number of layouts grows with the square of the number of words, and the early attempts are also the longest strings.

Take 40 four-letter words separated by single spaces, 199 characters, and suppose each character is 10 units wide with a forWidth of 200. The right first line is 20 characters, four words with the trailing space. The present loop measures lengths 199, 195, 190 and so on down to 20, which is 37 layouts for that one line. Over all ten lines it comes to 190.

The answer being searched for is simple to state: the longest piece that ends just past a space and is no wider than forWidth. For plain text, cutting a string shorter never makes it wider, so every break before the right one fits and every break after it does not. That ordering is what a halving search needs. I keep two bounds, the longest break known to fit and a length known to be too wide, and probe a break near the middle each time.

On the same 199 characters the halving probes breaks at 95, 45, 20, 30 and 25. Of these only 20 fits, and there is no space left between 20 and 25, so the result is 20. With the initial measurement of the whole rest and the loop measuring the chosen piece once more, the first line takes 7 layouts in place of 37, and the break is the same.

The middle of the range rarely falls on a space, so the probe has to snap to one. I look backwards from the middle first, down to the bound that already fits. If that half holds no space, I take the first space in the upper half. If neither half has one, no candidate is left and the lower bound is the answer. Each probe moves one of the two bounds strictly inward, so the search always ends.

Ordering by length is not safe for rich text. A piece cut between an opening and a closing tag can show the tag as ordinary characters, which makes a shorter piece wider than a longer one. Halving could then settle on a different break from the one chosen today. So I only halve when the style has richText off or the text contains no '<' at all. Anything else keeps stepping back word by word, exactly in today's order. It gets no fewer layouts, but it does reuse the content object.

I considered carrying the measured size out of the search so the loop need not measure the chosen piece again. That saves one layout per broken line, but the loop would then have two ways to accept a line. Letting both strategies hand back only a length keeps a single rule: measure, and either accept or shorten. One extra layout per line is a price I accept for that.

There is a small cost on very short texts. With "aaa bbb ccc ddd" at 10 units per character and a width of 80, the present loop finds the 8-character first line by measuring 15, 12 and 8. The new search measures 15, then 4, 8 and 12, then 8 again, so five against three. Those strings are tiny, and the saving on longer text is much larger, so I see no need for a separate short-text path.

The edge cases have to come out as before. When the first word alone is wider than forWidth, no break fits, the search returns 0 and the loop ends without measuring the rest, just as the walk back does today. Empty text never enters the loop. Runs of several spaces offer a break after each space in both versions. Explicit line breaks inside a piece do not upset the ordering either, since the width is that of the widest line and adding characters cannot shrink it.

The second waste is in the font search. When wrapped text is wider than sizeToFit.x, its width is set to the limit and CalcHeight is called. If there is an image, aspectRatio times the height is then added to that width. Text that already fills the limit cannot also leave room for an image, so that font is bound to fail and the height is measured for nothing. With a limit of 200, a ratio of 2 and a wrapped height of 40, the total is 280, and any other positive height also ends above 200.

I skip such a font straight after its CalcSize, but not at index 0. If nothing fits, the size from the smallest font is the one left in size, so that step has to run in full to keep the same returned value. Halving over font sizes is tempting too, but I leave it alone: with hinted fonts, a smaller size is not guaranteed to give a smaller box in both directions, and the chosen font could shift.

Nothing changes for callers. The prompt dialog measures its localized text through CalcSize, and signatures and results stay put. The style is not touched in any new way either: richText is only read, and the fonts tried are still assigned in the same descending order. The new helpers are private and work on the content object created inside the call, so no state is shared between calls.

Tests should pin equality with the word-by-word result rather than speed. I would run plain paragraphs, doubled spaces, explicit line breaks, an overlong first word and an overlong word in the middle across a range of widths, comparing size and lineCount. Tagged text with richText on deserves its own case, since it must take the old route. For the font search, a wrapped label with an image should be checked both where a smaller font fits and where none does.

@@ -281,7 +281,8 @@
         /// <summary>
         /// Get the expected size of the specified text (for the specified GUIStyle, if word wrapping is set, for
         /// the specified width). The input text may have user-specified CR/LF characters as well (these badly-named
-        /// escape sequences could represent one or more new-lines, depending on the platform).
+        /// escape sequences could represent one or more new-lines, depending on the platform). Long word-wrapped text
+        /// is much cheaper to measure when it cannot contain rich text tags.
         /// </summary>
         public static Vector2 CalcSize(string text, GUIStyle style, float forWidth, out int lineCount)
         {
@@ -309,27 +310,32 @@
                 int lineStart = 0;
                 int lineLength = text.Length;
 
+                // One content object serves every attempt, since only its text differs.
+                GUIContent lineContent = new GUIContent();
+
+                // Cutting plain text shorter never makes it wider, so the break can be found by
+                // halving. A cut between rich text tags can show a tag as ordinary characters and
+                // make the shorter piece wider, so such text is stepped back one word at a time.
+                bool canHalve = !style.richText || text.IndexOf('<') < 0;
+
                 Vector2 lineSize = new Vector2(float.MaxValue, 0);
-                // Greedy line breaking: try the whole rest, then step back to the last space until
-                // it fits. An empty text yields size zero and lineCount 0.
+                // Greedy line breaking: try the whole rest, then cut it at the last space that
+                // fits. An empty text yields size zero and lineCount 0.
                 while (lineLength > 0)
                 {
-                    var testline = text.Substring(lineStart, lineLength);
-                    lineSize = style.CalcSize(new GUIContent(testline));
-
-                    // If a single word is wider than forWidth, no space is found, lineLength drops
+                    lineSize = MeasureLine(text, lineStart, lineLength, style, lineContent);
+
+                    // If a single word is wider than forWidth, no break is found, lineLength drops
                     // to 0 and the loop ends, so the rest of the text is not measured.
                     if (lineSize.x > forWidth)
                     {
-                        lineLength--;
-                        for (; lineLength > 0; lineLength--)
+                        if (canHalve)
                         {
-                            // The break leaves lineLength just past the space, so the space stays
-                            // on the current line and the next line starts after it.
-                            if (text[lineStart + lineLength -1 ] == ' ') {
-                                // found a space, let's end it here
-                                break; // for
-                            }
+                            lineLength = FindLongestFittingBreak(text, lineStart, lineLength, forWidth, style, lineContent);
+                        }
+                        else
+                        {
+                            lineLength = FindBreakBefore(text, lineStart, lineLength, 0);
                         }
                     }
                     else
@@ -356,6 +362,63 @@
             }
 
             return size;
+        }
+
+        private static Vector2 MeasureLine(string text, int lineStart, int lineLength, GUIStyle style, GUIContent lineContent)
+        {
+            lineContent.text = text.Substring(lineStart, lineLength);
+            return style.CalcSize(lineContent);
+        }
+
+        /// <summary>
+        /// Get the longest line length below tooLong and above minLength that ends just past a space, or minLength if
+        /// there is none. The space stays on the current line and the next line starts after it.
+        /// </summary>
+        private static int FindBreakBefore(string text, int lineStart, int tooLong, int minLength)
+        {
+            for (int length = tooLong - 1; length > minLength; length--)
+            {
+                if (text[lineStart + length - 1] == ' ')
+                {
+                    return length;
+                }
+            }
+            return minLength;
+        }
+
+        /// <summary>
+        /// Get the longest line length below tooLong that ends just past a space and is no wider than forWidth, or 0
+        /// if there is none. Only valid for text that never gets wider when it is cut shorter.
+        /// </summary>
+        private static int FindLongestFittingBreak(string text, int lineStart, int tooLong, float forWidth,
+            GUIStyle style, GUIContent lineContent)
+        {
+            int fits = 0;
+            while (tooLong - fits > 1)
+            {
+                int middle = fits + (tooLong - fits)/2;
+                int candidate = FindBreakBefore(text, lineStart, middle + 1, fits);
+                if (candidate == fits)
+                {
+                    // No space in the lower half, so take the first one in the upper half.
+                    int space = text.IndexOf(' ', lineStart + middle, tooLong - 1 - middle);
+                    if (space < 0)
+                    {
+                        break; // while
+                    }
+                    candidate = space - lineStart + 1;
+                }
+
+                if (MeasureLine(text, lineStart, candidate, style, lineContent).x > forWidth)
+                {
+                    tooLong = candidate;
+                }
+                else
+                {
+                    fits = candidate;
+                }
+            }
+            return fits;
         }
 
         public static Vector2 CalcSize(
@@ -433,6 +496,15 @@
                         // need to recalculate these to get the new proper values
                         size = style.CalcSize(contentWithoutImage);
 
+                        // Text wrapped at the full width leaves no room for the image, so this font
+                        // cannot fit and its height is not needed. The smallest font is still
+                        // measured in full, because its size is returned when nothing fits.
+                        if ((aspectRatio > 0) && (fontSizeIndex > 0) && (style.wordWrap) && (size.x > sizeToFit.x))
+                        {
+                            fontSizeIndex--;
+                            continue; // while
+                        }
+
                         if ((size.x > sizeToFit.x) && (style.wordWrap))
                         {
                             size.x = sizeToFit.x;
@@ -444,7 +516,8 @@
                         if (aspectRatio > 0)
                         {
                             // Example: an image ratio of 2 and a text height of 20 add 40 to the
-                            // width.
+                            // width. Text wrapped at the full width only gets here with the
+                            // smallest font.
                             size.x = size.x + (aspectRatio * size.y);
                         }
 
